Both Books tests open the scene with the same ritual: reset the world, set up the keepers, open the scene, let twenty frames pass, join the books and wait for level 2. Each test writes these steps out itself, and the copies have drifted apart. The first test checks that level 1 holds before the drag and that level 2 arrives. The second test checks neither, and ignores whether level 2 arrived at all. The shared setup should live in one place, and both tests should get the stricter checks, so a broken first shelf fails at that step.

Today each test opens with World.Fresh(), World.Keepers() and a call to Open(). It then runs Engine.Frame(20), calls JoinBooks() and waits with Engine.FramesUntil for the level counter to read "2" within 100 frames. The first test does this carefully. It asserts Text("Level") is "1" after the twenty frames, and it wraps the wait in Assert.True. The second test repeats the steps without the two asserts. It calls Engine.FramesUntil and discards the boolean it returns.

Two things follow from this. The setup is written twice, and the explanation of why twenty frames pass sits only in the first test. Worse, the second test can silently continue from a state it never reached. If the first shelf stopped counting, FramesUntil would return false after 100 frames. The test would then capture the current books as the level 2 set and fail later, on Assert.Equal("2", Text("Level")) or the count of 3. That failure would read as a problem with the bad-set logic rather than with solving the first shelf.

I want two shared pieces. First, Open() itself starts from a fresh world with the keepers in place. Every caller already does World.Fresh() and World.Keepers() just before Open(), so folding them in changes nothing for either test. A reload does not go through Open(). It re-runs the registered scene builder, so the fresh reset still happens once per test and not on reload. The comment above Open() has to say that it now resets the world as well.

Second, a helper solves the first shelf: twenty frames, an assert that the level is still "1", JoinBooks(), and an Assert.True around the wait for "2" within 100 frames. The comment explaining the twenty frames moves with it. That comment says the second test shows a shelf solved right after it is made does not count, and it now stands beside the code it explains.

I considered leaving the asserts out of the helper, so the second test would keep its looser form. The task points the other way, and the first test already asserts that at frame 20 the level reads "1" and that level 2 follows the join in this exact setup. Running the same checks in the second test costs nothing and turns an ignored return value into a real check. I also considered having the helper return the FramesUntil result and letting each test assert it. That would leave the second test free to forget the check again, which is the very drift I am removing.

The first test keeps everything that sits between the shared steps. The Level "1" and love 10 checks right after Open() stay. So do the arrow position check and, after the helper, the love 11 check, the missing arrow, the timeout, the reload and the exit. Because the first two regions of that test lie only a few lines apart, I change them together. The arrow assertions run before the twenty frames, exactly as now, since the helper starts its frames only when called.

Take the second test on the current code. After Open() the counter reads "1". Twenty frames pass, JoinBooks() drags the two books to x-positions 540 and 712.8 at height 1152. The level becomes "2" within the wait, but the test never confirms it. Under the new lines the same sequence runs, with "1" asserted at frame 20 and the arrival of "2" asserted before the set of books is captured. If level 2 never comes, the test now stops inside the helper's Assert.True instead of at the later Assert.Equal("2", ...).

Nothing outside the test class is touched. Config, Shelf, Text and JoinBooks keep their behaviour, and no Engine or World call is used that the file does not already use in the same way. The tests still pin down the same facts: the level counter, love going from 10 to 11, the help arrow, the lose screen replacing the bottom panel, reload yielding a new UIController, exit reaching "2_Rooms", and a quickly solved shelf being remade with 3 fresh books. The second test now also pins down that the first shelf really counts.

@@ -34,9 +34,12 @@
         return config;
     }
 
-    // The Books scene: camera, UI, the game with two shelves, GameManager; the UI's exit and reload wired to it.
+    // Starts from a fresh world with the keepers in place, then opens the Books scene: camera, UI,
+    // the game with two shelves, GameManager; the UI's exit and reload wired to it.
     static UIController Open()
     {
+        World.Fresh();
+        World.Keepers();
         BooksConfig config = Config();
         // The scene is registered as a builder rather than built once, so a reload can build Books
         // again; the first test checks that it yields a different UIController.
@@ -91,23 +94,27 @@
         }
     }
 
+    // Twenty frames pass on level 1 before the drag, then the books are joined and level 2 must
+    // follow within 100 frames. The second test shows that a shelf solved right after it was made
+    // does not count.
+    static void SolveFirstShelf()
+    {
+        Engine.Frame(20);
+        Assert.Equal("1", Text("Level"));
+        JoinBooks();
+        Assert.True(Engine.FramesUntil(() => Text("Level") == "2", 100));
+    }
+
     [Fact]
     public void ShelfSolvedGivesAHeartTimeOutLosesReloadAndExit()
     {
-        World.Fresh();
-        World.Keepers();
         UIController ui = Open();
         Assert.Equal("1", Text("Level"));
         Assert.Equal(10, ControllerSaveLove.GetLove());
         Vector3 first = Object.FindObjectsOfType<BookController>().First().transform.position;
         Assert.Equal(first, GameObject.Find("Arrow(Clone)").transform.position);
 
-        // Twenty frames pass before the drag. The second test shows that a shelf solved right
-        // after it was made does not count.
-        Engine.Frame(20);
-        Assert.Equal("1", Text("Level"));
-        JoinBooks();
-        Assert.True(Engine.FramesUntil(() => Text("Level") == "2", 100));
+        SolveFirstShelf();
         Assert.Equal(11, ControllerSaveLove.GetLove());
         Assert.Null(GameObject.Find("Arrow(Clone)"));
 
@@ -128,12 +135,8 @@
     [Fact]
     public void ShelfSolvedRightAfterItIsMadeIsABadSetAndIsMadeAgain()
     {
-        World.Fresh();
-        World.Keepers();
         Open();
-        Engine.Frame(20);
-        JoinBooks();
-        Engine.FramesUntil(() => Text("Level") == "2", 100);
+        SolveFirstShelf();
         BookController[] set = Object.FindObjectsOfType<BookController>();
 
         // Worked case: the second join comes 3 frames into level 2, so the level stays "2" and
